Opening a module tile works out the kind of its module several times over. It re-reads the model for each check and still tests for an audit module after a reserve section has been built. Each tap should settle the kind once and build only the section it needs, so opening does no redundant work. Every tile must keep opening the same section as today.

OpenAsync runs on every tap of a tile, and its two branches are independent if statements. Each one tests this.Model with "is" and then casts it again with "as". The reserve branch goes on to test for DefaultReserveModule and reads this.Model a third time to cast to it. Nothing links the branches, so a tile that has already built its ReservesSectionViewModel still goes through the audit test. If a model ever matched both types, the reserve service, section and tile resolver would all be built and then overwritten by the audit section.

I want one read of the model and one decision taken before anything is constructed. A plain else on the second if looks like the obvious move, but it would quietly change the winner for a model matching both types: today the audit assignment comes last and prevails. The two types are probably unrelated classes, so that case may never arise, but I would rather not depend on it. Resolving the audit type first, and trying the reserve type only when that fails, keeps the same winner and never builds the section that would be discarded. I stay with "as" and null comparisons, since the method already uses that cast form.

Take a DefaultReserveModule. At present the method reads this.Model four times and performs five type tests or casts, the last being the failed audit check after the section exists. Afterwards it reads the model once and performs three: audit, reserve, default. For an AuditModule the present count is four reads, including the one for this.Model.Id, and three type operations; it becomes one read and one type operation. The gain per tap is small next to the awaited audit lookup, and I don't expect it to be noticeable on its own. The point is that the path stops doing work whose answer it already has.

I leave the lookup itself alone. It has to finish before AuditAccessService can be built, because that service takes audit.Id, and remembering its result between taps could open a stale audit. The id passed to it still comes from the model through the same member, only via the local, so the query arguments are unchanged. A null model or one of some other type leaves both locals null, so sectionVM stays null as its comment says. The view models are created elsewhere from a module, a site and a root zone, and none of that needs to change.

A test should pin down which section each kind produces: a default reserve module takes its service from its inner Module, another reserve module gets a ReserveModuleAccessService, an audit module gets an AuditSectionViewModel, and any other module gets none. If Model can be substituted in a test, counting its reads during one open would guard the single read as well.

@@ -48,26 +48,30 @@
             // is opened.
             SectionViewModelBase sectionVM = null;
 
-            if (this.Model is ReserveModule) 
+            // The kind of module is settled once, before anything is built. The audit type is tested
+            // first because it takes precedence: a model matching both types opens its audit section,
+            // and no reserve section is built for it.
+            var model = this.Model;
+            AuditModule auditModule = model as AuditModule;
+            ReserveModule reserveModule = auditModule == null ? (model as ReserveModule) : null;
+
+            if (reserveModule != null) 
             {
-                ReserveModule reserveModule = this.Model as ReserveModule;
+                DefaultReserveModule defaultReserveModule = reserveModule as DefaultReserveModule;
 
                 // A default reserve module gets its service from its inner Module; any other
                 // reserve module gets a new ReserveModuleAccessService.
-                ReserveAccessServiceBase reserveAccessService = reserveModule is DefaultReserveModule
-                ? (this.Model as DefaultReserveModule).Module.GetDefectModuleAccessService (new ModuleContext ())
+                ReserveAccessServiceBase reserveAccessService = defaultReserveModule != null
+                ? defaultReserveModule.Module.GetDefectModuleAccessService (new ModuleContext ())
                 : new ReserveModuleAccessService(reserveModule, new ModuleContext ());
                 
                 sectionVM = new ReservesSectionViewModel (this._site, this._rootZone, reserveAccessService, new DecoupageTileResolver(this._site, reserveAccessService));
             }
-
-            if (this.Model is AuditModule) 
+            else if (auditModule != null) 
             {
-                AuditModule auditModule = this.Model as AuditModule;
-
                 // Looks up the site's current audit by site id and module id; its Id scopes the
                 // access service.
-                Audit audit = await AuditAccessor.GetCurrentAuditAsync (this._site.Id, this.Model.Id);
+                Audit audit = await AuditAccessor.GetCurrentAuditAsync (this._site.Id, model.Id);
                 
                 AuditAccessService auditAccessService = new AuditAccessService (auditModule, new ModuleContext (), this._site.Id, audit.Id);
 
